The floating info text adds a keyed value to the previous total only when the same key is shown again. It does not check that the keyed text is still what is on screen. Suppose a plain message such as "low ammo" replaces "health +5" in the middle of a sequence. The next "health" pickup then shows the old total plus the new amount, as if "health +5" had never been replaced. A plain message should end the running total. The next keyed message should count from its own value, and finished sequences should never carry a stale total forward.

The class shows one floating line of text above its parent. It moves through three states. Disabled means hidden. Moving means rising at a fixed relative speed. Showing means held still for a short time before being hidden again. There are two public ways to put text into it. The keyed overload, ShowText(string key, int value, Color color), keeps a running total. The plain overload, ShowText(string text, Color color), shows whatever string it is given. The player character uses both. It shows keyed "health" amounts, and it shows plain strings like "ammo 50%", "low ammo", a weapon name or a shield message.

The running total depends on two fields, lastKey and lastValue. The keyed overload adds lastValue to the incoming value when the state is not Disabled and lastKey equals the new key. It then stores the new key and total and builds the display string "{key} +{value}". To display that string it calls the plain overload, which sets the colour and DisplayText and then starts or continues the sequence.

The flaw is that the plain overload never touches lastKey or lastValue. The keyed overload routes through the plain one, so the plain one cannot clear them without breaking the keyed path. As a result, the fields describe the last keyed message ever shown, not the message currently on screen. The comment in the keyed overload even says the total should only grow if the key is the same "and data source unchanged". Nothing enforces the second half of that condition.

Here is a concrete sequence. ShowText("health", 5, green) is called while the text is Disabled. The condition fails, so lastKey becomes "health", lastValue becomes 5, "health +5" is shown and the state goes to Moving. Next, ShowText("low ammo", yellow) replaces the display with "low ammo", and the state stays Moving. Then ShowText("health", 3, green) arrives before the sequence ends. The state is Moving and lastKey is still "health", so value becomes 8 and the screen reads "health +8". The player never saw the 5 on screen alongside this message, so the figure looks wrong. After the fix, the plain call clears the stored key. The third call then finds no matching key and shows "health +3".

A second case shows that repeated keys still work. Two calls, ShowText("ammo", 5) then ShowText("ammo", 3), with nothing in between and within one sequence, should still produce "ammo +8". This is the example the summary comment documents. That path must stay exactly as it is.

Clearing in the public plain overload would break the keyed path, so the fix needs a split. I plan to move the shared display work into a private helper that sets the colour, sets DisplayText and calls StartOrContinueSequence. Both public overloads will call that helper. The public plain overload will clear the stored key before calling the helper. The keyed overload will call the helper directly, so its freshly stored key and total survive. Callers see the same two public signatures with the same parameters, so every existing call compiles and behaves as before, apart from the stale total.

One alternative is to keep the routing as it is and have the keyed overload re-set lastKey after calling the plain one. That would work, but it is easy to get wrong and hides the intent. Another alternative is to compare the key against the current DisplayText. That couples the logic to the format string and would fail if a plain message happened to look like a keyed one. A private helper states the real rule directly: only the keyed entry point records a key, and anything else invalidates it.

I also want a clear "no key" value. Today the constructor seeds lastKey with an empty string. The condition in the keyed overload relies on the state check to keep that seed from matching. If I use null for "nothing keyed on display", the stored key can never accidentally equal a real key. I will also add an explicit lastKey != null test to the accumulation condition. A keyed call that passes a null key then simply starts a fresh total instead of matching the cleared state. A small private ClearLastKey method will set lastKey to null and lastValue to 0. The constructor will use it in place of the two literal assignments.

The end of a sequence deserves the same treatment. Today Disabled is detected only through the state check, while lastKey and lastValue keep their old contents indefinitely. That is harmless because of the state check, but it leaves the fields meaning "whatever came last" rather than "what is on display". I will clear them inside SwitchState whenever the new state is Disabled. That covers the Showing timeout in Update and the call at the end of the constructor. The fields then always match what is visible. I am keeping the state != States.Disabled check as well. It costs nothing and keeps the rule readable at the place where the addition happens.

The Moving and Showing behaviour of StartOrContinueSequence stays untouched. A plain message during Moving still just swaps text and colour. A plain message during Showing still resets the hold timer. The only difference is that the stored total is forgotten. Position, velocity, visibility and timing are unaffected because the helper calls StartOrContinueSequence exactly as the plain overload does today.

Some comments need updating. The summary on the keyed overload says counting restarts once Disabled. I will extend it to say that a plain ShowText in between also restarts the count. The inline comment about "data source unchanged" will be rewritten to describe the actual condition. The plain overload gets a short summary explaining that it replaces any running total. The field declarations get a comment saying lastKey is null when the displayed text did not come from the keyed overload.

A test should pin down several behaviours. A keyed call, then a plain call, then the same key within one sequence should show only the last value. Two consecutive calls with the same key should still add up. A different key should start from its own value, which is unchanged behaviour. After the Showing hold expires, the same key should start fresh. A keyed call with a null key, made while a plain message is up, should not add anything.

Nothing else in the class needs to change. Destroy, the Update branches and the constants keep their current lines. The parameter name text in the plain overload still shadows the field, and the helper keeps the existing this.text style so it reads like the rest of the class.

@@ -28,6 +28,8 @@
         private float startRelativeY;
         private float timeInCurrentState;
 
+        // Key and running total of the keyed text currently on display. lastKey is null when the
+        // text on display did not come from the keyed ShowText, so nothing is added to it.
         private string lastKey;
         private int lastValue;
 
@@ -45,8 +47,7 @@
 
             startRelativeY = relativePosition.Y;
 
-            lastKey = "";
-            lastValue = 0;
+            ClearLastKey();
 
             SwitchState(States.Disabled);
         }
@@ -90,12 +91,13 @@
 
         /// <summary>
         /// Repeats of the same key add up while the text is still up. For example, "Ammo" 5 then
-        /// "Ammo" 3 shows "Ammo +8". Once Disabled, counting restarts from the given value.
+        /// "Ammo" 3 shows "Ammo +8". Once Disabled, or after a plain ShowText in between,
+        /// counting restarts from the given value.
         /// </summary>
         public void ShowText(string key, int value, Color color)
         {
-            // update text value, if key is the same as before and data source unchanged
-            if (state != States.Disabled && lastKey == key)
+            // add to the total only while the same keyed text is still on display
+            if (state != States.Disabled && lastKey != null && lastKey == key)
             {
                 value += lastValue;
             }
@@ -103,10 +105,20 @@
             lastValue = value;
 
             // show as +value
-            ShowText(string.Format("{0} +{1}", key, value), color);
+            DisplayAndStart(string.Format("{0} +{1}", key, value), color);
         }
 
+        /// <summary>
+        /// Shows a text that is not a keyed total. It replaces whatever is on display, so a
+        /// following keyed ShowText starts counting from its own value.
+        /// </summary>
         public void ShowText(string text, Color color)
+        {
+            ClearLastKey();
+            DisplayAndStart(text, color);
+        }
+
+        private void DisplayAndStart(string text, Color color)
         {
             // Colour channels become 0 to 1 floats for SetColor.
             Vector3 col = color.ToVector3();
@@ -146,6 +158,18 @@
         {
             state = newState;
             timeInCurrentState = 0;
+
+            // a finished sequence keeps no total for the next one
+            if (newState == States.Disabled)
+            {
+                ClearLastKey();
+            }
+        }
+
+        private void ClearLastKey()
+        {
+            lastKey = null;
+            lastValue = 0;
         }
     }
 }
